The fish-serving interaction only works with exactly five plates. The drop test always walks five entries of `_Assiettes`, each served plate adds a fixed fifth to progression, and the served flags are a fixed-size array. A scene with four plates fails on any miss, and plates beyond the fifth are never tested. Designers also cannot finish the scene after serving only some of the plates.

The interaction should follow however many plates are configured. It should also take an optional inspector setting for how many must be served, defaulting to all of them. Grabs should be ignored once that target is reached.

Today, on finger-up with a piece in hand, Update loops `for (int i=0; i<5 ; ++i)` over `_Assiettes`. It checks `_Served[i]` and tests the piece position against `_Assiettes[i].bounds`. A hit adds `1/5f` to `_fProgression`, and `__EndScene(3f)` starts when `Mathf.Approximately(_fProgression, 1f)` holds. Awake allocates `_Served = new bool[6]` and sets index 5 to false, although only indices 0 to 4 are ever read. So the plate count is written into the code in three separate places, and none of them looks at how many colliders are actually in the list.

The cost is concrete. With four plates, a drop that misses plates 0 to 3 reaches `_Assiettes[4]` and the list indexer throws. With seven plates, plates 5 and 6 are never tested, so a piece dropped there always fails. A designer who wants the scene to end after, say, three of five plates has no way to say so. The header comment repeats the "five" as if it were the interaction's rule rather than an accident of one scene.

My plan is to drive everything from `_Assiettes.Count` and add one public inspector field, `_PlatesToServe`. It defaults to 0, and zero or less means "every plate". A value above the list size is capped to the list size, so a misconfiguration cannot leave the scene unfinishable. A small private helper, `RequiredPlateCount`, returns `_PlatesToServe` only when it is positive and below the plate count, and the plate count otherwise.

For the served state, I considered keeping the bool array and sizing it to `_Assiettes.Count` in Awake. That is fragile. The program's tests configure the plates inside `Plan<mta_EP13_P03>(i => ...)` by adding five colliders to `_Assiettes`. That lambda probably runs after the component is created, and so after Awake. An array sized in Awake would then have length zero, and the first lookup would throw. Resizing lazily would work but adds bookkeeping. Instead I replace `_Served` with a `HashSet<BoxCollider>` initialised at its declaration, which does not depend on the list's size at any moment. `System.Collections.Generic` is already imported for the `List`. Awake then no longer touches `_Served`, and the two allocation lines go away.

Progression is no longer accumulated. On each hit I add the collider to the set and set `_fProgression = Mathf.Min(1f, _Served.Count / (float)iRequired)`. The end test becomes the integer comparison `_Served.Count == iRequired`. This removes the need for `Mathf.Approximately`, and the existing comment explaining that need has to be replaced rather than left false. Equality rather than `>=` also means `__EndScene` is started exactly once, even if more plates are served afterwards. `iRequired` cannot be zero at that point, because a plate has just been added and at least one collider therefore exists.

For example, with the five plates the tests use and `_PlatesToServe` left at 0, `RequiredPlateCount` returns 5. Progression steps through 1/5f, 2/5f, 3/5f, 4/5f and then 1, and the end scene starts on the fifth serve as it does today. The intermediate values are now quotients rather than running sums of `1/5f`, so they may differ from today's in the last bit of the float. Nothing in this class compares them exactly. With five plates and `_PlatesToServe = 3`, progression goes 1/3, 2/3, 1, and `__EndScene(3f)` starts on the third serve.

That second case raises what happens after the target is reached while plates remain open. I add an early return in `mta_ET_GrabFish`, after the `IsMyTurn` check, when `_fProgression >= 1f`. Once enough plates are served and the end scene is under way, picking up further pieces should do nothing. No `ON_INT` is set, and no drag animation starts on top of the ending. With the default setting this only blocks grabbing an already-served piece after all plates are full. Today such a grab lets the piece be dragged off its plate and then snapped back by the fail path, which is not useful behaviour. The early return must come before `_bHasInteracted` and `ON_INT` are set, and it does.

The drop loop itself now runs to `_Assiettes.Count`. I read the collider once into a local `assiette` and use it for the served check, the bounds test, the slide target and the set insertion. This keeps the four uses consistent and shorter. A four-plate scene that misses every plate now runs the loop four times and falls through to the `ON_FAIL` branch instead of throwing. A seven-plate scene tests all seven.

Some edge cases remain. If `_Assiettes` is empty, the loop does not run, every drop fails and progression stays 0. That is the honest result for a scene with nothing to serve, and it no longer indexes past the end. If the same collider appears twice in the list, the set treats them as one plate while the count treats them as two. The default target would then never be reached. I treat the list as holding distinct plates, as it does in the existing setup, where each collider comes from its own object. A null entry would still throw on `.bounds`, exactly as now. That is not what this change is about.

The fail and snap-back path is untouched. The block that waits for `ANIM_BACK_TO_POSITION` and restores `_vOriginalPos` still depends on `_CurrentFishPiece` and its animator's state, which the hit branch clears as before. `InteractionProgression` still returns `_fProgression`, so anything reading progression keeps working and simply sees values based on the configured target. The header comment needs rewording: "once five plates are served" and "adds a fifth to progression" become false, and it should mention the new setting and the ignored grabs.

Tests should pin down several things. With five plates and the default setting, the end scene starts only after the fifth distinct plate is served, and progression reaches exactly 1. With four plates, a miss sets `ON_FAIL` and raises nothing. With seven plates, a drop on the seventh counts. With `_PlatesToServe = 3` on five plates, progression reaches 1 after three serves and a later grab leaves `HasInteracted` and the drag state unchanged. With `_PlatesToServe = 9` on five plates, the target caps at 5. Dropping twice onto the same plate counts only once, since a served plate is skipped by the loop.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag fish pieces onto the plates in _Assiettes and starts __EndScene once five
- * plates are served. Grabbing a piece records its origin and camera depth, and Update then moves
- * it under the finger each frame. On release, Update tests the piece against each unserved plate's
- * bounds. A hit slides the piece onto that plate and adds a fifth to progression; a miss sets
- * ON_FAIL, and once the parent animator reaches ANIM_BACK_TO_POSITION the piece snaps back to its
- * origin.
+ * Lets the player drag fish pieces onto the plates in _Assiettes and starts __EndScene once enough
+ * plates are served: every plate by default, or _PlatesToServe of them when that is set above zero.
+ * Grabbing a piece records its origin and camera depth, and Update then moves it under the finger
+ * each frame. On release, Update tests the piece against each unserved plate's bounds. A hit slides
+ * the piece onto that plate and raises progression to the share of required plates served; a miss
+ * sets ON_FAIL, and once the parent animator reaches ANIM_BACK_TO_POSITION the piece snaps back to
+ * its origin. Grabs are ignored once the required plates are served.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,16 @@
 	int _SecondaryStateHash;
 
 	public List<BoxCollider> _Assiettes = new List<BoxCollider>();
+	// Number of plates that must be served to finish the scene. Zero or less means every plate in
+	// _Assiettes; a value above the plate count is capped to it.
+	public int _PlatesToServe = 0;
 	GameObject _CurrentFishPiece;
 	Animator _CurrentFishPieceMasterAnimator;
 	bool _bGrabbedFish;
 	Vector3 _vMovingPos = new Vector3();
 	Vector3 _vOriginalPos = new Vector3();
 	float _fZDistToCam;
-	bool[] _Served;
+	HashSet<BoxCollider> _Served = new HashSet<BoxCollider>();
 	float _fProgression;
 	bool _bHasInteracted;
 
@@ -30,17 +34,19 @@
 			return;
 		if (!mtaHelpers.IsFingerDown()) { //drop
 			if (_CurrentFishPiece) {
-				for (int i=0; i<5 ; ++i) {
-					if (!_Served[i]) {
-						bool bIsInAssiette = _Assiettes[i].bounds.Contains(_CurrentFishPiece.transform.position);
+				for (int i=0; i<_Assiettes.Count ; ++i) {
+					BoxCollider assiette = _Assiettes[i];
+					if (!_Served.Contains(assiette)) {
+						bool bIsInAssiette = assiette.bounds.Contains(_CurrentFishPiece.transform.position);
 						if (bIsInAssiette) {
 							_CurrentFishPieceMasterAnimator.SetBool("ON_RELEASE", true);
-							StartCoroutine(__ShowPlatePiece(_CurrentFishPiece, _Assiettes[i].transform.position));
-							_Served[i] = true;
-							_fProgression += 1/5f;
-							// Approximately is used because five additions of 0.2 need not sum to
-							// exactly 1.
-							if (Mathf.Approximately(_fProgression, 1f)) {
+							StartCoroutine(__ShowPlatePiece(_CurrentFishPiece, assiette.transform.position));
+							_Served.Add(assiette);
+							int iRequired = RequiredPlateCount();
+							_fProgression = Mathf.Min(1f, _Served.Count / (float)iRequired);
+							// Counting served plates rather than summing fractions makes the end test
+							// exact, and the equality lets __EndScene start only once.
+							if (_Served.Count == iRequired) {
 								StartCoroutine(__EndScene(3f));
 							}
 							_CurrentFishPiece = null;
@@ -74,6 +80,9 @@
 	public void mta_ET_GrabFish(GameObject fishGo) {
 		if (!IsMyTurn())
 			return;
+		// Enough plates are served and the scene is ending, so no further piece is picked up.
+		if (_fProgression >= 1f)
+			return;
 		_PlanTimer.MainAnimator.SetBool("ON_INT", true);
 		_bHasInteracted = true;
 		_bGrabbedFish = true;
@@ -106,8 +115,12 @@
 	public override void Awake() {
 		base.Awake();
 		_SecondaryStateHash = Animator.StringToHash("Base Layer." + _SecondaryState);
-		_Served = new bool[6];
-		_Served.SetValue(false, 5);
+	}
+	int RequiredPlateCount() {
+		int iPlates = _Assiettes.Count;
+		if (_PlatesToServe > 0 && _PlatesToServe < iPlates)
+			return _PlatesToServe;
+		return iPlates;
 	}
 	public override bool HasInteracted() {
 		return _bHasInteracted;
